A player who is still loading in can lose the ship they are joining or building, and the server handles that badly. A crew member whose ship is destroyed while it is being finished stays connected but never finishes loading. A siege owner whose fort or personal ship is destroyed during construction is stuck the same way.

Crew members who lose their ship should be disconnected and their resync should end cleanly. Siege owners should get a replacement built, using up-to-date fort locations, and be disconnected only after a third fort or third personal ship is lost. Loading that goes normally must not change.

The last stage of the resync assumes that a ship, once found or spawned, survives until the client confirms it. That stage is full of waits: a second of settling time, then however long construction takes, then the client's check-in. Other players are active during all of it, so a ship can be destroyed in any of those gaps. The code partly knows this, since the crew path tests pc.originalHomeShip twice, but the tests do not lead anywhere safe.

The first crew test calls Disconnect when the home ship is gone and then falls straight through to pc.originalHomeShip.GetComponent. On a destroyed or missing ship that call throws, so the coroutine dies on an exception right after doing the right thing. The second test has the same shape: it disconnects and then calls RemoveAIGunner on the ship it has just found missing.

The worse gap lies between those two tests. The wait predicate is !playerShipSM || playerShipSM.IsDone(), so it deliberately ends when the ship disappears. The next statement reads playerShipSM.gameObject, which throws for a destroyed object. The second Disconnect is never reached, so the client stays connected to a server that has stopped loading it.

Take a crew member whose ship passes the one-second check and is shot down two seconds into construction. Under the present lines the predicate turns true because playerShipSM is gone, the gameObject access throws, and no disconnect happens. Under the new lines the wait ends the same way, no confirmation is requested for a missing ship, ConfirmHomeShip drops the connection and reports false, and CompleteResync stops with yield break.

The siege owner's side is less guarded still. After the spawn loop, the wait is simply newFort.IsDone(), with no test for the fort having gone. If the fort is destroyed, the predicate is polled on a dead object, and it then probably either throws or never turns true. The personal ship built for a selected siege ship has the same unguarded wait on newSipSM. Either way the owner is left at whatever progress label was last sent.

The two crew copies differ only in what surrounds them, so I put the shared part into one coroutine and leave the surrounding steps where they are. Mode 0 still goes on to the team's spawn point and the rest of its own synchronisation once the ship is confirmed, and mode 1 still does not. Fixing each copy separately would work, but the same mistake sits in both, which is a good argument for having one place that decides when a home ship is lost.

Under that sits a smaller coroutine that waits until a ship is built or gone and asks the client to confirm it only if it still exists. It needs no result of its own, because a destroyed Unity object already tests false, so each caller can look at its own reference afterwards. ConfirmHomeShip does need to report back, and it uses a callback, since that is how this class already gets a value out of a coroutine, as the comment on ShipBuildingResults explains.

For the siege owner, disconnecting on the first loss would be needlessly harsh. The code around the fort already retries when SpawnSiegeFort returns nothing, so the natural step is to bring construction and confirmation inside that same loop. A fort that is destroyed before it is confirmed then counts as not having a fort, and the existing loop condition sends the code round again. The buff moves inside with it, because each replacement needs the same ServerBuffShip call as the first.

Retrying makes stale locations matter more. Today a failed spawn waits one second and picks at random from the same availableCells list, and nothing between the failure and the next pick looks for cells again. If the list holds one cell and that cell can no longer take a fort, the loop can pick it forever. After each failure I ask GetSiegeFortSpawnCells again, continuing with the passes counter, and keep the old list when nothing comes back, so count never drops to zero under Random.Range.

An unlimited rebuild would be a poor trade, because a fort that keeps dying would keep spawning new ones. I count only builds that actually spawned and were then lost, with a limit of three. If two forts in a row are destroyed, lostBuilds is 2 and a third is attempted; if that survives, loading goes on, and if it is lost as well, the owner is dropped. A spawn that returns nothing does not count, so that retry stays as patient as it is now. The count starts again at zero for the personal ship, which is a separate construction.

Each personal ship attempt repeats the pilot assignment and sets both flagShip and originalFlagShip, so the team does not keep pointing at a wreck. I considered falling back to the fort when the personal ship is lost, but the flagship and pilot would then have to be handed back, and how they should look for a fort alone is not settled by these lines. Rebuilding keeps every reference consistent. The switch of sm to the personal ship moves to after the loop, so it only ever receives a ship that survived.

The owner may also leave while a build is in progress. If pc is gone when a build turns out to be lost, there is nobody to rebuild for, so the loop ends at once instead of using up the remaining attempts. For the same reason the drop helper checks pc and its connection before disconnecting. In mode 1 the crew member is already flagged as loaded when the home ship is checked, and I keep that order; a lost ship there still ends in a disconnect.

One effect reaches beyond this coroutine. Another coroutine yields on CompleteResync(conn, lobbyPlayer), and after a lost ship it now sees a normal end where it used to be left waiting by an exception. What follows that yield should be checked to make sure it tolerates a connection that has just been dropped. Dropping a siege owner who is also hosting the match deserves the same check. The signature does not change, and ClearDontDeleteShip is still not reached when a ship is lost for good, which matches where the exception leaves things today.

Tests should destroy the crew ship at three moments: during the first second, during construction, and during the client check-in. Each should give one disconnect, no exception and no gunner removal, in both modes. For sieges, losing one fort should lead to a second that is buffed and confirmed, and losing three should disconnect the owner. The same pair applies to the personal ship, with flagShip ending on the survivor. A run with no losses should send its confirmations in the same order as before and leave two gunners added to each siege build.

@@ -7,7 +7,9 @@
  * alliances, world events, weather and per-ship state in a fixed order, pausing for client
  * check-ins between steps. Finally, depending on the game mode, it builds a captain's ship,
  * attaches crew to their captain's ship, or spawns a siege fort, and marks the player completely
- * loaded.
+ * loaded. A crew member whose ship is lost during that last step is disconnected. A siege owner
+ * whose fort or personal ship is lost while it is built gets a replacement, up to a fixed number of
+ * losses.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -105,11 +107,18 @@
         }
     }
 
+    /// <summary>
+    /// How many siege forts, or personal siege ships, may be destroyed before the client confirms
+    /// them. Reaching this number disconnects the owner instead of building another.
+    /// </summary>
+    private const int maxLostBuilds = 3;
+
     public delegate void GotSpawnMaskEvent();
 
     /// <summary>
     /// conn and lobbyPlayer default to null. A null conn skips the ready wait. lobbyPlayer must
-    /// carry a lobbyPlayerManager, because it is dereferenced without a check.
+    /// carry a lobbyPlayerManager, because it is dereferenced without a check. The coroutine ends
+    /// early, with the player disconnected, when the ship being joined or built is lost for good.
     /// </summary>
     public IEnumerator CompleteResync(NetworkConnection conn = null, GameObject lobbyPlayer = null)
     {
@@ -375,33 +384,21 @@
                             RpcSetSyncProgress("Joining Crew", 0, 1f);
                             yield return LookForCaptainsShip(lpm.playerTeamNum, lpm.playerCaptainNum);
 
-                            // Runs only if LookForCaptainsShip left a home ship. After a 1 s wait,
-                            // the connection is dropped if that ship has vanished.
+                            // Runs only if LookForCaptainsShip left a home ship.
                             if (lpm.playerTeamNum > -1 && pc.originalHomeShip)
                             {
-                                yield return new WaitForSeconds(1);
-
-                                if (!pc.originalHomeShip)
+                                bool shipKept = false;
+
+                                yield return ConfirmHomeShip((returnValue) => {
+                                    shipKept = returnValue;
+                                });
+
+                                // The player has been disconnected by now. Stopping here leaves
+                                // completelyLoadedIn unset and sends no team data.
+                                if (!shipKept)
                                 {
-                                    pc.connectionToClient.Disconnect();
+                                    yield break;
                                 }
-
-                                shipManager playerShipSM = pc.originalHomeShip.GetComponent<shipManager>();
-                                //wait for ship to not be fake
-                                yield return new WaitUntil(() => !playerShipSM || playerShipSM.IsDone());
-
-                                RpcRequestAirshipCompleteConfirmation(playerShipSM.gameObject);
-
-                                yield return WaitForCheckIn();
-
-                                if (!pc.originalHomeShip)
-                                {
-                                    pc.connectionToClient.Disconnect();
-                                }
-
-                                // One AI gunner is removed from the home ship as this crew member
-                                // joins it.
-                                playerShipSM.RemoveAIGunner();
 
                                 GMData.GameTeamData gdta = GMData.GMDataScript.teamData[lpm.playerTeamNum];
                                 // An originalSpawnID above -1 means a spawn point was recorded for
@@ -438,27 +435,18 @@
 
                         if (lpm.playerTeamNum > -1 && pc.originalHomeShip)
                         {
-                            yield return new WaitForSeconds(1);
-
-                            if (!pc.originalHomeShip)
+                            bool shipKept = false;
+
+                            yield return ConfirmHomeShip((returnValue) => {
+                                shipKept = returnValue;
+                            });
+
+                            // completelyLoadedIn is already set here, but the player has been
+                            // disconnected, so nothing further is sent.
+                            if (!shipKept)
                             {
-                                pc.connectionToClient.Disconnect();
+                                yield break;
                             }
-
-                            shipManager playerShipSM = pc.originalHomeShip.GetComponent<shipManager>();
-                            //wait for ship to not be fake
-                            yield return new WaitUntil(() => !playerShipSM || playerShipSM.IsDone());
-
-                            RpcRequestAirshipCompleteConfirmation(playerShipSM.gameObject);
-
-                            yield return WaitForCheckIn();
-
-                            if (!pc.originalHomeShip)
-                            {
-                                pc.connectionToClient.Disconnect();
-                            }
-
-                            playerShipSM.RemoveAIGunner();
                         }
                     } else {
                         RpcSetSyncProgress("Looking For Location", 0, 1f);
@@ -484,11 +472,15 @@
 
                         CellData.ExpeditionSiege spawnSiege = null;
 
+                        // Counts builds that spawned and were then destroyed before the client
+                        // confirmed them. Spawns that return nothing are not counted.
+                        int lostBuilds = 0;
+
                         shipManager newFort = null;
                         do {
                             // Random.Range with int arguments excludes the upper bound, so the
-                            // index falls in 0..count-1. A failed spawn waits 1 s and picks a cell
-                            // again.
+                            // index falls in 0..count-1. A failed spawn, or a fort destroyed while
+                            // it is built, waits 1 s, looks for cells again and picks another.
                             CellData selectedCell = availableCells[Random.Range(0, count)];
                             spawnSiege = selectedCell.expeditionSieges[0];
 
@@ -504,18 +496,38 @@
 
                             newFort = selectedCell.SpawnSiegeFort(teamNumber, pc);
 
+                            // Construction and confirmation belong to the attempt, so a fort lost
+                            // during either one sends the loop round again.
+                            if (newFort) {
+                                newFort.ServerBuffShip(1, 0, 1.5f);
+
+                                yield return WaitForClientToBuildShip(newFort);
+
+                                if (!newFort) {
+                                    lostBuilds += 1;
+
+                                    // Nothing is rebuilt for an owner who has already left.
+                                    if (!pc || lostBuilds >= maxLostBuilds) {
+                                        DropForLostShip("Siege fort lost while loading");
+                                        yield break;
+                                    }
+                                }
+                            }
+
                             if (!newFort) {
                                 yield return new WaitForSeconds(1);
+
+                                // The cells found earlier may no longer be usable. The old list is
+                                // kept when the new search finds nothing, so count stays above 0.
+                                List<CellData> refreshedCells = CellManager.cellManager.GetSiegeFortSpawnCells(passes, lpm, lpm.selectedSiegeShip);
+                                passes += 1;
+
+                                if (refreshedCells.Count() > 0) {
+                                    availableCells = refreshedCells;
+                                    count = availableCells.Count();
+                                }
                             }
                         } while (!newFort);
-
-                        newFort.ServerBuffShip(1, 0, 1.5f);
-
-                        yield return new WaitUntil(() => newFort.IsDone());
-
-                        RpcRequestAirshipCompleteConfirmation(newFort.gameObject);
-
-                        yield return WaitForCheckIn();
 
                         // The fort's cost is cleared, and two AI gunners are added once the client
                         // has confirmed the fort.
@@ -530,22 +542,37 @@
                         if (lpm.playerShip != null && lpm.selectedSiegeShip) {
                             RpcSetSyncProgress("Building Your Ship", 0, 1f);
 
-                            GameObject newShip = AirshipGenerator.AsyncFileToShip(lpm.playerShip, spawnSiege.shipSpawn.position, Quaternion.identity, cmds, 5, lpm.playerTeamNum, false);
-                            shipManager newSipSM = newShip.GetComponent<shipManager>();
-
-                            pc.cmds.SetShipPilot(newShip, true);
-
-                            GMData.GMDataScript.teamData[lpm.playerTeamNum].originalFlagShip = newSipSM;
-                            GMData.GMDataScript.teamData[lpm.playerTeamNum].flagShip = newSipSM;
-
-                            pc.cmds.SetShipPilot(newShip, true);
+                            shipManager newSipSM = null;
+                            lostBuilds = 0;
+
+                            // A ship destroyed before the client confirms it is built again. Each
+                            // attempt replaces the pilot and flagship references of the last one.
+                            do {
+                                GameObject newShip = AirshipGenerator.AsyncFileToShip(lpm.playerShip, spawnSiege.shipSpawn.position, Quaternion.identity, cmds, 5, lpm.playerTeamNum, false);
+                                newSipSM = newShip.GetComponent<shipManager>();
+
+                                pc.cmds.SetShipPilot(newShip, true);
+
+                                GMData.GMDataScript.teamData[lpm.playerTeamNum].originalFlagShip = newSipSM;
+                                GMData.GMDataScript.teamData[lpm.playerTeamNum].flagShip = newSipSM;
+
+                                pc.cmds.SetShipPilot(newShip, true);
+
+                                yield return WaitForClientToBuildShip(newSipSM);
+
+                                if (!newSipSM) {
+                                    lostBuilds += 1;
+
+                                    if (!pc || lostBuilds >= maxLostBuilds) {
+                                        DropForLostShip("Siege ship lost while loading");
+                                        yield break;
+                                    }
+
+                                    yield return new WaitForSeconds(1);
+                                }
+                            } while (!newSipSM);
 
                             sm = newSipSM;
-                            yield return new WaitUntil(() => newSipSM.IsDone());
-
-                            RpcRequestAirshipCompleteConfirmation(newSipSM.gameObject);
-
-                            yield return WaitForCheckIn();
 
                             newSipSM.AddAIGunner();
                             newSipSM.AddAIGunner();
@@ -601,7 +628,68 @@
             }
         }
 
-        // ClearDontDeleteShip is called last, after every mode-specific branch has finished.
+        // ClearDontDeleteShip is called last, after every mode-specific branch has finished. A
+        // resync that ended early because of a lost ship does not get here.
         ClearDontDeleteShip();
     }
+
+    /// <summary>
+    /// Waits until sm is fully built, then asks the client to confirm it and waits for the reply.
+    /// Returns early if sm is null or destroyed, so callers must test their reference afterwards.
+    /// </summary>
+    private IEnumerator WaitForClientToBuildShip(shipManager sm)
+    {
+        //wait for ship to not be fake
+        yield return new WaitUntil(() => !sm || sm.IsDone());
+
+        if (!sm)
+        {
+            yield break;
+        }
+
+        RpcRequestAirshipCompleteConfirmation(sm.gameObject);
+
+        yield return WaitForCheckIn();
+    }
+
+    /// <summary>
+    /// Confirms a crew member's home ship with the client after a 1 s wait. The callback gets true
+    /// when the ship survived, and false when it was lost and the player has been disconnected.
+    /// </summary>
+    private IEnumerator ConfirmHomeShip(System.Action<bool> callback)
+    {
+        yield return new WaitForSeconds(1);
+
+        shipManager playerShipSM = null;
+        if (pc.originalHomeShip)
+        {
+            playerShipSM = pc.originalHomeShip.GetComponent<shipManager>();
+        }
+
+        yield return WaitForClientToBuildShip(playerShipSM);
+
+        if (!playerShipSM || !pc.originalHomeShip)
+        {
+            DropForLostShip("Home ship lost while joining crew");
+            callback(false);
+            yield break;
+        }
+
+        // One AI gunner is removed from the home ship as this crew member joins it.
+        playerShipSM.RemoveAIGunner();
+        callback(true);
+    }
+
+    /// <summary>
+    /// Logs the reason and disconnects the player, unless the player has already left.
+    /// </summary>
+    private void DropForLostShip(string reason)
+    {
+        Debug.Log(reason);
+
+        if (pc && pc.connectionToClient != null)
+        {
+            pc.connectionToClient.Disconnect();
+        }
+    }
 }
